Hovering over a part of the flue gives the same advice whatever is in it. The settling box says to drag its dust even when there is none, and a tank too low to draw from simply ignores the drag. The tooltip should also say how much the part holds, and when that is nothing or too little to carry off, so players know why a drag does nothing.

The tooltip picks its sentence from the part under the pointer and nothing else. Flue never enters into it, so the settling box always reads "drag its dust to You carry to take it". The drag side does look at the amounts: dust and the trap need more than zero, the tank needs at least 1 kg, and anything less returns a default Variant, so no drag starts. That refusal is silent, and the one text the player can consult contradicts it for an empty box.

The facts are already on the control, since the panel assigns Flue from its own reading. What is missing is one shared answer to what a part holds and whether that can be carried. I move the amount tests out of the drag's switch into Held, which returns the kilograms and a carry flag, and let both the drag and the tooltip ask it. Repeating the thresholds inside the tooltip would be shorter, but the two could then drift apart, and a tooltip that disagrees with the drag is the very fault I am removing. The drag keeps its icon choice and its limits.

I keep the advice sentences and put the amount on a second line, because the advice still explains what the part is for when it is empty. Take a DustKg of 0: today the tooltip is only the settling box sentence, and with the change "Empty" follows it. At a DustKg of 0.25 the second line is "Holds 250 g". A LiquidKg of 0.5 gives "Holds 500 g, too little to carry off", while 12.5 gives "Holds 12.5 kg". The drag refuses the first and third of these and starts on the other two, just as it does now.

Rounding needs some care near the edges. One decimal of a kilogram would turn 0.996 into "1.0 kg" beside a claim that it is too little, so anything under a kilogram is shown in whole grams, rounded down, which never reaches 1000. A trace smaller than a gram can still be dragged out of the box or the trap, so the figure is held at 1 g at the least instead of reading as zero. The kilogram figure is formatted invariantly, so the decimal point does not depend on the player's locale. With no flue reported there is no amount to state, and the tooltip stays the plain sentence; over no part, nothing is appended either.

A test should pin the tank on both sides of 1 kg, checking that the tooltip says "too little to carry off" exactly when a nonempty tank refuses the drag. It should also cover zero and a trace of dust, and a null Flue leaving the sentence on its own. Held takes its result as double; the amounts on FlueState are probably float or double, which convert without loss, so the comparisons come out the same.

@@ -82,16 +82,14 @@
             return default;
         }
 
-        // The part picks the icon and whether there is anything to carry. Dust and the trap need
-        // any amount above zero, but water needs at least 1 kg. Every part other than dust or trap
-        // is treated as the tank.
-        var (part_, icon, has) = part switch
-        {
-            "dust" => (part, "morv_dust", f.DustKg > 0),
-            "trap" => (part, "lethe", f.TrapKg > 0),
-            _ => (part, "water", f.LiquidKg >= 1),
+        // The part picks the icon. Every part other than dust or trap is treated as the tank.
+        var (part_, icon) = part switch
+        {
+            "dust" => (part, "morv_dust"),
+            "trap" => (part, "lethe"),
+            _ => (part, "water"),
         };
-        if (!has)
+        if (!Held(f, part).Carry)
         {
             return default;
         }
@@ -103,7 +101,35 @@
         return "bench|flue:" + part_;
     }
 
-    public override string _GetTooltip(Vector2 atPosition) => PartAt(atPosition) switch
+    /// <summary>What a part holds, and whether that is enough to carry off. Dust and the trap need
+    /// any amount above zero, but water needs at least 1 kg.</summary>
+    private static (double Kg, bool Carry) Held(FlueState f, string part) => part switch
+    {
+        "dust" => (f.DustKg, f.DustKg > 0),
+        "trap" => (f.TrapKg, f.TrapKg > 0),
+        _ => (f.LiquidKg, f.LiquidKg >= 1),
+    };
+
+    private static string HeldWords(double kg, bool carry)
+    {
+        if (kg <= 0) return "Empty";
+        // Grams round down, so just under 1 kg never reads as 1000 g, but a trace still shows as 1 g.
+        string amount = kg < 1
+            ? $"{Math.Max(1, Math.Floor(kg * 1000)):0} g"
+            : FormattableString.Invariant($"{kg:0.0} kg");
+        return carry ? $"Holds {amount}" : $"Holds {amount}, too little to carry off";
+    }
+
+    public override string _GetTooltip(Vector2 atPosition)
+    {
+        string? part = PartAt(atPosition);
+        // Over no part, or with no flue reported, there is no amount to give.
+        if (part is null || Flue is not { } f) return Help(part);
+        var (kg, carry) = Held(f, part);
+        return Help(part) + "\n" + HeldWords(kg, carry);
+    }
+
+    private static string Help(string? part) => part switch
     {
         "dust" => "The settling box: drag its dust to You carry to take it",
         "trap" => "The cold trap: drag what's in it to You carry to take it",
